Several server API enums have comments that promise exact numbers: an unset severity is Error, an unset operation mode is Immediate, RelatedApplication is 9, SimpleObject casts to None. Today those numbers hold only because of the order in which members happen to be listed, so a new member placed in the middle would silently change them and make the comments wrong. For every enum whose comments state numbers, each existing member should keep its present number wherever later members are placed. No current name or number may change, and the comments should describe the numbering as it then is.

The header says that members are numbered implicitly from 0 unless a value is given, and that inserting or reordering shifts every later implicit member. That is an accurate warning, but the comments further down go beyond it. They state particular numbers as facts: Error is 0, Immediate is 0, Application is 6, RelatedApplication is 9, Other to Node run from 0 to 4. Nothing in the declarations holds those facts in place except the order of the lines.

The weakness shows as soon as someone extends one of these enums in the natural way. CreateMethodDto groups its members by kind: three uploads, three templates, Application, then the related variants. A fourth upload method would most naturally go right after RenditionFromUpload. Under the present lines that new member takes 3, DocumentFromTemplate moves from 3 to 4, Application from 6 to 7 and RelatedApplication from 9 to 10. The compiler accepts it without a word, and the comment that promises 6, 7 and 9 is now false.

The same insertion under the new lines gives a different result. DocumentFromTemplate has 3 written next to it, Application has 6 and RelatedApplication has 9, so none of them moves, and the newcomer can be declared as 10 while still standing next to the other uploads. Grouping for readability and numbering for compatibility stop competing with each other.

Why this matters beyond tidy comments: enum constants are compiled into the assemblies that use them as plain numbers. A client built before a shift and a server built after it would disagree about what 3 means, with no exception at the point of the mistake. Whether these DTOs travel as numbers or as names still has to be checked, but the compiled-constant problem exists either way.

The zero members deserve separate attention, because zero is what an unassigned enum field holds. The severity comment relies on Error being 0 and the OperationModeDto comment on Immediate being 0. DvoFunctionDto and DvoMenuItemDto each expose an OperationMode property of that type, with no initial value in the declaration. If a member were put ahead of Immediate today, a property left unset would start to mean that new member. With Immediate = 0, Confirm = 1 and Preview = 2 written down, the existing meaning of zero stays attached to Immediate.

The two object type enums are a related case. The comment on ObjectTypeDto warns that a numeric cast to DocumentObjectTypeDto turns SimpleObject (0) into None and Submission (2) into Project, with only Search (1) keeping its name. That warning depends on the order of two enums at once, so either one can invalidate it. I give both their numbers and keep the warning, because the mismatch itself remains: casting SimpleObject yields None before and after. Aligning the two would alter numbers that callers may hold, which is not acceptable here. I do add that conversion from ObjectTypeDto should go by member name, since all three of its names also exist in DocumentObjectTypeDto.

I considered giving a number only to the first member of each enum, which would be much smaller. It does not solve the problem. With only Error = 0 written, a member placed between Error and Warning would still push Warning from 1 to 2. CreateMethodDto would fare worse, since its comment names numbers in the middle and at the end. Only a number on every member makes each one independent of its neighbours.

Another option is to leave the code alone and rely on the header as a rule to append at the end. The header already gives that warning, and it protects nothing when someone overlooks it. AttributeLevelDto shows that a written value is already an accepted style here, since Activity carries an explicit 9. Extending that style to Other, Document, Version, Object and Node, as 0 to 4, is the least surprising route, and 5 to 8 remain unnamed as they are today.

I limit the work to the six enums whose comments state numbers, because there a shift breaks a documented promise. For the remaining ones the header keeps its warning about implicit numbering. It has to be reworded, though, as its present first sentence would no longer describe the file well. It should name the six, say that a new member there needs an unused number, and keep the remark that PermissionsDto is the only set of bit flags.

There is one trap that explicit numbers do not remove, and it is why the header asks for an unused number. C# allows two members to share a value. If somebody adds an unnumbered member between Error = 0 and Warning = 1, it receives 1 and becomes a second name for Warning. Existing numbers stay put, so this is milder than a shift, but it is still a mistake. An unnumbered member placed first would likewise share 0 with Error.

Two other comments need rewording to remain true. The one in CreateMethodDto says that the related members continue the implicit numbering after Application, and that numbering will no longer be implicit; the numbers it quotes are still right. The one above Activity singles out the explicit 9, which reads oddly once all its neighbours are explicit too, so it should speak of the jump to 9 instead. The comments on Error and Immediate are correct as they stand.

A test should pin the numbers themselves, since callers ought to see no difference at all: AttributeLevelDto.Node is 4 and Activity is 9, CreateMethodDto.RelatedDocumentFromUpload is 7, DocumentObjectTypeDto.ApplicationView is 8, ObjectTypeDto.Submission is 2. It should also assert that default(OperationModeDto) equals Immediate and that the default severity equals Error. Finally, for each of the six, it should check that the count of distinct values equals the count of names, which catches the accidental shared number that the compiler lets through.

@@ -1,19 +1,22 @@
 /*
- * Enums for the server API, each numbered implicitly from 0 unless a value is given, so inserting
- * or reordering members shifts the numbers of all later implicit members; PermissionsDto is the
- * only bit-flag set among them.
+ * Enums for the server API. AttributeLevelDto, AttributeValidationErrorSeverityDto,
+ * CreateMethodDto, DocumentObjectTypeDto, ObjectTypeDto and OperationModeDto give every member its
+ * number, so a new member there must be given an unused number and may stand anywhere.
+ * The others are numbered implicitly from 0 unless a value is given, so inserting or reordering
+ * members shifts the numbers of all later implicit members; PermissionsDto is the only bit-flag
+ * set among them.
  */
 namespace Zalvavia.docuBridge.ExplorerService.API.v9
 {
     public enum AttributeLevelDto
     {
-        Other,
-        Document,
-        Version,
-        Object,
-        Node,
-        /// <summary>
-        /// The explicit 9 leaves 5 through 8 unnamed, while the members above run from Other 0 to
+        Other = 0,
+        Document = 1,
+        Version = 2,
+        Object = 3,
+        Node = 4,
+        /// <summary>
+        /// The jump to 9 leaves 5 through 8 unnamed, while the members above run from Other 0 to
         /// Node 4.
         /// </summary>
         Activity = 9
@@ -24,8 +27,8 @@
         /// <summary>
         /// Error is 0, so an unset severity defaults to Error.
         /// </summary>
-        Error,
-        Warning
+        Error = 0,
+        Warning = 1
     }
 
     public enum AttributeValueTypeDto
@@ -77,21 +80,21 @@
 
     public enum CreateMethodDto
     {
-        DocumentFromUpload,
-        VersionFromUpload,
-        RenditionFromUpload,
-        DocumentFromTemplate,
-        VersionFromTemplate,
-        RenditionFromTemplate,
-        Application,
-
-        /// <summary>
-        /// These continue the implicit numbering after Application (6), so
-        /// RelatedDocumentFromUpload is 7 and RelatedApplication is 9.
-        /// </summary>
-        RelatedDocumentFromUpload,
-        RelatedDocumentFromTemplate,
-        RelatedApplication
+        DocumentFromUpload = 0,
+        VersionFromUpload = 1,
+        RenditionFromUpload = 2,
+        DocumentFromTemplate = 3,
+        VersionFromTemplate = 4,
+        RenditionFromTemplate = 5,
+        Application = 6,
+
+        /// <summary>
+        /// The related variants follow Application (6), from RelatedDocumentFromUpload at 7 to
+        /// RelatedApplication at 9.
+        /// </summary>
+        RelatedDocumentFromUpload = 7,
+        RelatedDocumentFromTemplate = 8,
+        RelatedApplication = 9
     }
 
     public enum DictionaryFilterModeDto
@@ -111,26 +114,27 @@
 
     public enum DocumentObjectTypeDto
     {
-        None,
-        Search,
-        Project,
-        Submission,
-        ProjectTemplate,
-        SubmissionTemplate,
-        CompoundObject,
-        SimpleObject,
-        ApplicationView
+        None = 0,
+        Search = 1,
+        Project = 2,
+        Submission = 3,
+        ProjectTemplate = 4,
+        SubmissionTemplate = 5,
+        CompoundObject = 6,
+        SimpleObject = 7,
+        ApplicationView = 8
     }
     
     /// <summary>
     /// Numbers differ from DocumentObjectTypeDto: a numeric cast maps SimpleObject (0) to None and
-    /// Submission (2) to Project, and only Search (1) keeps its name.
+    /// Submission (2) to Project, and only Search (1) keeps its name. Convert from this enum by
+    /// member name instead.
     /// </summary>
     public enum ObjectTypeDto
     {
-        SimpleObject,
-        Search,
-        Submission,
+        SimpleObject = 0,
+        Search = 1,
+        Submission = 2,
     }
 
     public enum OperationModeDto
@@ -138,9 +142,9 @@
         /// <summary>
         /// Immediate is 0 and therefore the value of an unset OperationModeDto.
         /// </summary>
-        Immediate,
-        Confirm,
-        Preview
+        Immediate = 0,
+        Confirm = 1,
+        Preview = 2
     }
 
     public enum PermissionSubjectTypeDto
